Inviting the same player again while their first invite is still pending uses up a second team slot. The lobby then shows that player twice, and the earlier slot is left pending with nothing pointing at it. A player should hold at most one pending slot, and repeating the invite should succeed even when the team row has no free slot left.

SetTeamInviteRequest looks only for an Empty slot. It never asks whether the uid on the incoming item already has an invite pending, so a repeated request is treated as a new one. The next Empty slot gets the same uid and data, and uiItem.uiChildItem is overwritten to point at it. The slot from the first request stays Inviting, but the item that created it no longer refers to it. When the player answers, probably only one of the two slots is settled, and the other keeps counting as a pending invite.

Take a row whose slots are My, Empty, Empty, Empty, and an item with uid "1001". Today the first call marks slot 1 Inviting and the second call marks slot 2 Inviting, both for "1001", with uiChildItem moved to slot 2. With the new check, the second call finds slot 1 and links to it again, so slot 2 stays Empty for someone else. Now take a two-slot row of My and Inviting for "1001". Repeating the invite today finds nothing Empty and returns false, although the player already has a place. Afterwards it returns true.

That return value is the part a caller can notice. SAUITeamMakeItem passes itself in and branches on false, which by the method's own summary means that no slot is Empty. Returning false for a repeat would therefore mix up "already invited" with "no room", and it would change the answer for repeats that succeed today because a slot is free. Returning true keeps those repeats working and reserves false for a row that really has no place for the player. Blocking the second press in the item itself would be weaker, because two different items can carry the same uid, for instance if a friend list is rebuilt. The row is where uniqueness per player can be enforced.

GetInvitingUid already answers the question by uid, so I use it before the scan. The linking assignments are then needed on both paths, so they move into one small private helper, in the same order as now. For a repeat, the pending slot also takes the item's current data, and the item itself becomes Inviting, so a fresh item for the same player ends up properly connected. Setting Inviting on a slot that already has that state should be harmless, but the state setter still has to be checked in case it restarts something such as a countdown.

Tests should pin down four cases: a first invite takes the first Empty slot; a repeat with the same uid keeps that slot and leaves the others Empty; a repeat on a full row returns true; and a different uid on a full row still returns false with the item untouched. I leave players who have already accepted out of this, since the check covers only pending invites.

@@ -80,22 +80,37 @@
 		return true;
 	}
 	/// <summary>
-	/// Takes the first Empty slot, links it as uiItem.uiChildItem, copies uid and data into it and
-	/// marks both items Inviting. Returns false with nothing changed when no slot is Empty.
+	/// Links the slot as uiItem.uiChildItem, copies uid and data into it and marks both items
+	/// Inviting.
+	/// </summary>
+	private void _LinkInviteSlot(SAUITeamMakeItem uiItem, SAUITeamMakeItem uiSlot)
+	{
+		uiItem.uiChildItem = uiSlot;
+		uiItem.uiChildItem.uid = uiItem.uid;
+		uiItem.uiChildItem.data = uiItem.data;
+		uiItem.state = SAUITeamMakeItem.E_STATE.Inviting;
+		uiItem.uiChildItem.state = SAUITeamMakeItem.E_STATE.Inviting;
+	}
+	/// <summary>
+	/// Links uiItem to the slot already Inviting the same uid, or else to the first Empty slot.
+	/// Returns false with nothing changed when there is neither.
 	/// </summary>
 	public bool SetTeamInviteRequest(SAUITeamMakeItem uiItem)
 	{
+		// A repeated invite reuses its pending slot, so one player never holds two of them.
+		SAUITeamMakeItem uiPending = GetInvitingUid(uiItem.uid);
+		if (uiPending != null)
+		{
+			_LinkInviteSlot(uiItem, uiPending);
+			return true;
+		}
 		int i = 0;
 		int count = m_listTeam.Count;
 		while (i < count)
 		{
 			if (m_listTeam[i].state == SAUITeamMakeItem.E_STATE.Empty)
 			{
-				uiItem.uiChildItem = m_listTeam[i];
-				uiItem.uiChildItem.uid = uiItem.uid;
-				uiItem.uiChildItem.data = uiItem.data;
-				uiItem.state = SAUITeamMakeItem.E_STATE.Inviting;
-				uiItem.uiChildItem.state = SAUITeamMakeItem.E_STATE.Inviting;
+				_LinkInviteSlot(uiItem, m_listTeam[i]);
 				return true;
 			}
 			i++;
